The energy popup already has warning animations for the standard and PVP energy wired up as serialized fields, but nothing ever plays them. Screens that open the popup, usually because the player ran out of one kind of energy, have no way to point out which one is missing. Callers need a way to ask the opened popup to play the warning for a given energy. This should work even if they ask right after showing it, before it has finished setting itself up. The Mk energy should support a warning too, and a missing animation must do nothing.

The screen declares two serialized fields, _warningEnergy and _warningEnergyPVP, both of type UnityEngine.Animation. No method in the class reads them. Start injects dependencies, builds the EnergyScreenContext, binds it and copies the three view models and refill costs. Wait closes the popup. The animations a designer hooked up on the prefab therefore never run. There is also no field at all for the third energy, the one exposed through _mkEnergyModel, even though the screen shows it alongside the other two.

The popup is opened from other screens, for example the leaderboard with `_gui.Show<EnergyScreen>()` and the player stats screen with `_Gui.Show<EnergyScreen>(GuiScreenType.FullScreen)`. In those places the caller knows why it is opening the popup, and probably knows which energy the player lacks. What is missing is a public entry point on EnergyScreen that takes that knowledge and plays the matching warning. I want one method that takes a value saying which energy is meant. I prefer that to three separate methods, one per animation, because callers pick the energy from their own state, and a single method with a switch keeps the mapping from energy to animation in one place. The choice is a small public enum nested in the class, with the values Standard, PVP and Mk, and a public ShowWarning method taking it.

Timing is the subtle part. Show returns the component right away, but Unity runs Start later, before the object's first frame update. So a caller doing `var screen = _gui.Show<EnergyScreen>(); screen.ShowWarning(...)` reaches the screen before BuildUp and before the context is bound. Playing the animation at that moment could be undone or hidden by whatever the binding does when Start runs. So I queue requests that arrive early and play them at the end of Start, after the refill costs and the debug-UI override are set. A private bool records that Start has finished. Requests after that play immediately. I do not reuse `_viewModel != null` as the marker. _viewModel is assigned in the middle of Start, and a plain flag set at the very end says exactly what I mean.

The queue is a List of the enum kinds, which needs System.Collections.Generic added to the usings. I skip a kind that is already queued. Asking twice for the PVP warning before Start should not play the same animation twice in a row in one frame. A second Stop and Play of the same clip would restart it anyway, so a duplicate would be pointless. After replaying, the list is cleared so nothing lingers.

Playing uses only the Animation API. I call Stop and then Play on the default clip. Play alone does not rewind a clip that is already running, so a second warning request while the first is still animating would otherwise just continue the old one. Stop first makes every request restart the warning from the beginning, which is what a "look here" cue should do.

For the Mk energy I add a third serialized field next to the other two, _warningEnergyMK. Existing prefabs have not assigned it, so it will be null, or Unity's fake null, for now. The play path therefore checks the animation against null with the == operator, which Unity overloads to cover unassigned and destroyed references, and simply returns when there is nothing to play. The same guard covers a prefab where the standard or PVP animation was never assigned. It also covers a value outside the enum cast in by a caller, because the switch's default branch returns null. A missing animation is a prefab setup matter, not a runtime error, so silently doing nothing fits better than throwing from a UI popup.

Here are two examples. Take the leaderboard caller showing the popup and then calling ShowWarning with EnergyKind.PVP. With the present lines there is no such call. The popup opens, the PVP energy and its refill cost are displayed, and _warningEnergyPVP stays still. With the new lines, _started is false at that point, so PVP goes into _pendingWarnings. When Start runs, it binds everything and sets _started to true. Then it walks the list, calls Stop and Play on _warningEnergyPVP, and empties the list. Second example: the popup has already been open for a while and a caller asks for EnergyKind.Mk. _started is true, so PlayWarning runs at once. GetWarningAnimation returns _warningEnergyMK, which is unassigned on today's prefab, and the method returns without doing anything.

Nothing else about the screen changes. The injected dependencies, the values copied into _viewModel, the debug-UI override of the standard and PVP costs, the Escape handling in Update and the closing in Wait all stay as they are. Both existing call sites keep compiling and get the same component back. The warning is purely opt-in. The existing summary comment about the three named dependencies stays true, so no comment needs mending. I add a doc comment on the new public method explaining the queueing before Start.

A test should pin down three things. A warning requested before Start plays once Start has run and not earlier. A warning requested after Start plays immediately and restarts if already playing. Requesting the Mk warning with no animation assigned is harmless. Requesting the same kind twice before Start should lead to a single play.

I considered driving the warnings automatically from the energy models, for example playing the PVP warning whenever that energy is empty. But the only members of the models this class touches are ViewModel and Def.RefillCost. Reading the current amount would mean guessing at API I have no evidence for. Letting the caller state the reason keeps the change inside what this screen already knows about, and matches how the popup is actually opened.

@@ -4,6 +4,7 @@
  * to UIRootContext, then copies each model's view model and its def's RefillCost into it. Wait
  * closes the popup through Gui.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using S;
 using PestelLib.ServerClientUtils;
@@ -20,6 +21,13 @@
 {
     public class EnergyScreen : MonoBehaviour
     {
+        public enum EnergyKind
+        {
+            Standard,
+            PVP,
+            Mk
+        }
+
         [Dependency] private Definitions _definitions;
         [Dependency] private CommandProcessor _commandProcessor;
         [Dependency] private SharedLogicCore _sharedLogicCore;
@@ -34,6 +42,11 @@
         UnityEngine.Animation _warningEnergy;
         [SerializeField]
         UnityEngine.Animation _warningEnergyPVP;
+        [SerializeField]
+        UnityEngine.Animation _warningEnergyMK;
+
+        private readonly List<EnergyKind> _pendingWarnings = new List<EnergyKind>();
+        private bool _started;
         /// <summary>
         /// The three models are looked up by name in the container, so each registration name must
         /// match these strings.
@@ -71,6 +84,11 @@
                 _viewModel.RefillCost = 0;
                 _viewModel.RefillCostPVP = 0;
             }
+
+            _started = true;
+            foreach (var kind in _pendingWarnings)
+                PlayWarning(kind);
+            _pendingWarnings.Clear();
         }
 
         void Update()
@@ -88,5 +106,45 @@
         {
             _Gui.Close(gameObject);
         }
+
+        /// <summary>
+        /// Plays the warning animation of the given energy, e.g. when the popup is opened because
+        /// that energy ran out. Calls made before Start are remembered and played once the popup
+        /// has been set up. Does nothing if no animation is assigned for that energy.
+        /// </summary>
+        public void ShowWarning(EnergyKind kind)
+        {
+            if (!_started)
+            {
+                if (!_pendingWarnings.Contains(kind))
+                    _pendingWarnings.Add(kind);
+                return;
+            }
+            PlayWarning(kind);
+        }
+
+        private void PlayWarning(EnergyKind kind)
+        {
+            var warning = GetWarningAnimation(kind);
+            if (warning == null)
+                return;
+            warning.Stop();
+            warning.Play();
+        }
+
+        private UnityEngine.Animation GetWarningAnimation(EnergyKind kind)
+        {
+            switch (kind)
+            {
+                case EnergyKind.Standard:
+                    return _warningEnergy;
+                case EnergyKind.PVP:
+                    return _warningEnergyPVP;
+                case EnergyKind.Mk:
+                    return _warningEnergyMK;
+                default:
+                    return null;
+            }
+        }
     }
 }
